While a motion is playing, the controller does redundant work every frame to find the actions of the current tag before it runs them. Make that per-frame path cheaper for every animated character, with the same actions still running on the same frames.

At the end of Update, the controller asks _ActionList whether it contains _PlayMotionTag, checks that FrameTime is non-zero, and then calls ExecuteCallbackAction. That method asks the same ContainsKey question again and then indexes the dictionary to get the list it loops over. So a single frame with actions hashes the same key three times to reach one list. The cost of one lookup is small, but it is paid on every frame of every motion and by each controller in the scene, including CharacterMotionController and LobbyCharacterMotion, which both derive from this class.

The cause is that the presence check and the fetch are separate, and the check lives in both the caller and the callee. I want ExecuteCallbackAction to own the question and answer it with one TryGetValue, leaving Update with only the frame position test. Keeping the current list in a field would remove even that lookup, but the field would have to follow every change of the tag and of the dictionary, which is a lot of risk to save one hash. Dropping only the inner check would still leave two lookups and would make the method unsafe to call alone.

Take FrameTime at 12.4 and a tag with three actions: today that is three lookups and three Execute calls, and afterwards it is one lookup and the same three calls. With FrameTime at 0, the present condition still does a lookup before the float comparison rejects the frame; afterwards the comparison comes first and no lookup happens. A tag without a list costs one lookup either way and runs nothing.

The loop keeps its foreach, so order is unchanged. The list is already fetched once before the first Execute, so an action that switches the motion midway still finishes the list it started in. A test should pin that actions run once per Update at a non-zero frame position, that none run at zero, and that a tag missing from the dictionary passes silently. The comment in Update describes the old combined condition and has to be reworded too.

@@ -1020,12 +1020,16 @@
 
     /// <summary>
     /// アクションを実行するメソッド
+    /// Does nothing when the playing tag has no action list, so callers need not check first.
     /// </summary>
     private void ExecuteCallbackAction() {
-        if (!_ActionList.ContainsKey(_PlayMotionTag)) {
-            return;
-        }
-        foreach (ActionBase<T> action in _ActionList[_PlayMotionTag]) {
+        // This runs every frame of a motion, so the list is found and fetched in one lookup.
+        List<ActionBase<T>> actions;
+        if (!_ActionList.TryGetValue(_PlayMotionTag, out actions)) {
+            return;
+        }
+
+        foreach (ActionBase<T> action in actions) {
             action.Execute();
         }
     }
@@ -1117,9 +1121,10 @@
             }
         }
 
-        // While the playing tag has actions and the frame position is non-zero, every action is
-        // executed each frame.
-        if (_ActionList.ContainsKey(_PlayMotionTag) && FrameTime != 0.0f) {
+        // While the frame position is non-zero, every action of the playing tag is executed each
+        // frame. ExecuteCallbackAction itself handles a tag without actions, so the dictionary is
+        // not searched here as well.
+        if (FrameTime != 0.0f) {
             this.ExecuteCallbackAction();
         }
     }
